Saving an auto-download rule locally only works if the caller already knows whether that rule is stored. Adding a rule whose Id is already there leaves two entries for it, and updating a rule that isn't stored, or when no rules exist yet, throws. Either way of saving should leave exactly one up-to-date entry for that rule: the existing one replaced in place, or a new one at the end. Leftover duplicates of a rule should go when it is next saved. Reading the rules should also tolerate a save made partway through the loop.

The two local save methods each handle half of the possible situations. AddLocalRule creates the list if needed and appends without looking at Ids. UpdateLocalRule looks the Id up and writes through the indexer, and it assumes the list exists and the lookup succeeds. A caller has to pick the right one, and nothing here helps it choose.

Picking wrong has quite different results. A second add with the same Id quietly stores a second entry. An update for an unknown Id passes -1 to the indexer and gets an ArgumentOutOfRangeException, and with a null list the FindIndex call itself fails with a NullReferenceException. In both failing cases Save is never reached, so the rule the caller wanted to keep is lost. A signed-in user's rules are also kept by the service, so a rule that exists there but not in this machine's configuration is probably a normal situation rather than a programming error.

Take a stored list holding rule A in its first version and rule B. Adding a second version of A today gives A1, B1, A2. Updating A to a third version then gives A3, B1, A2, because FindIndex stops at the first match and the old A2 stays behind. With the new behaviour the add gives A2, B1 and the update gives A3, B1. Starting instead from a null list, updating A throws today and gives a list with just A afterwards.

I want both methods to share one private helper, StoreLocalRule, that finds the Id, replaces or appends, and saves once. Having UpdateLocalRule fall back to AddLocalRule on a miss would cure the exceptions but leave adding free to create duplicates. Having AddLocalRule reject a known Id would just move the decision back to the caller. The names and signatures of the public methods stay as they are, so the auto-download manager, which calls both, needs no change to benefit.

Configurations saved earlier may already contain duplicates, so replacing the first match isn't enough. After the replacement the helper walks backwards from the end of the list down to just above the kept index and removes every other entry with that Id. Going backwards means a removal never shifts an entry that is still to be checked. I keep the first position rather than the last because that is where UpdateLocalRule writes today, so rules keep their order. I use a loop and not a RemoveAll that spares the new object by reference, since the same object could sit in the list twice and both would then survive.

Only duplicates of the rule being saved are cleaned up. Sweeping the whole list on every save, or filtering while reading, would decide between conflicting versions of rules nobody has touched, and there is nothing to say which version is right. When a rule is saved, the version passed in is plainly the wanted one.

Reading needs attention as well. GetAllRules returns the live configured list, and the auto-download manager goes through that result in a foreach. A List enumerator throws InvalidOperationException on its next step once the list has been altered. Saving can now also append or remove entries during an update, so handing out the live list becomes a worse fit. Returning a new list with the same rule objects in the same order fixes this. A caller that keeps the result no longer sees later additions in it and has to ask again, which the comment should say. The copy is shallow, so changes made to a rule object still reach the configured rule as long as that object is the stored one. This isn't a thread-safety measure: copying while another thread writes is no safer than before.

The assumption I lean on is that distinct rules have distinct Ids when they are added. UpdateLocalRule already depends on that to hit the right entry, and SubscribeRule sends the Id along with the rule, so it is probably so. It is still worth checking where new rules are created, because two new rules sharing an unset Id would now overwrite each other instead of sitting side by side.

The comments need to follow. The summary on AddLocalRule says adding twice keeps two entries, the remark in UpdateLocalRule describes the exceptions, and the GetAllRules summary promises the live list. All three become false. The overview at the top gains a sentence on one entry per Id.

Tests should pin down adding and updating against a null list, an unknown Id and a known Id, checking contents and order each time. One case should start with three entries for the same Id mixed with another rule, and expect the new version in the first position with the other rule intact. Another should save a rule inside a foreach over GetAllRules and finish without an exception. Each save should call Save exactly once.

@@ -6,7 +6,8 @@
  * digest in the request's hash field. The constructor creates the service clients once from the
  * Swagger default configuration, and ApplyLoginResponse later puts the JWT on that same default
  * configuration. The local rule methods change GlobalConfig.Connection.Config.AutoDownloadRules
- * and call Save after each change.
+ * and call Save after each change. They keep one entry per rule Id, whether a rule is added or
+ * updated.
  */
 using System;
 using System.Collections.Generic;
@@ -283,15 +284,49 @@
         private static string GetEndpointPath(int number) => Resources2.StringResources.GetString(number);
 
         /// <summary>
+        /// Stores the rule as the only entry with its Id and saves the configuration. A known Id
+        /// keeps its place in the list, and an unknown one goes to the end. The list is created if
+        /// it doesn't exist yet.
+        /// </summary>
+        private void StoreLocalRule(AutoDownloadRule rule)
+        {
+            var rules = GlobalConfig.Connection.Config.AutoDownloadRules ??= new List<AutoDownloadRule>();
+            int index = rules.FindIndex(r => r.Id == rule.Id);
+            if (index < 0)
+            {
+                rules.Add(rule);
+            }
+            else
+            {
+                rules[index] = rule;
+                // Saved configurations may already hold several entries for one Id. Going
+                // backwards keeps the remaining indexes valid after each removal.
+                for (int i = rules.Count - 1; i > index; i--)
+                {
+                    if (rules[i].Id == rule.Id)
+                    {
+                        rules.RemoveAt(i);
+                    }
+                }
+            }
+            GlobalConfig.Connection.Save();
+        }
+
+        /// <summary>
         /// A signed-in user's rules are also kept by the service.
         /// </summary>
         public bool CanSyncSoap => Status.LoginStatus == LoginStatus.LoggedIn;
 
         /// <summary>
-        /// When no rules are configured, this returns a new empty list that isn't stored. Otherwise
-        /// it returns the live configured list.
-        /// </summary>
-        public IEnumerable<AutoDownloadRule> GetAllRules() => GlobalConfig.Connection.Config.AutoDownloadRules ?? new List<AutoDownloadRule>(0);
+        /// Returns a new list holding the configured rule objects in their stored order, or an
+        /// empty one when no rules are configured. Rules can be saved while the result is being
+        /// enumerated, but rules stored later don't appear in it.
+        /// </summary>
+        public IEnumerable<AutoDownloadRule> GetAllRules()
+        {
+            var rules = GlobalConfig.Connection.Config.AutoDownloadRules;
+            return rules == null ? new List<AutoDownloadRule>(0) : new List<AutoDownloadRule>(rules);
+        }
 
         public async Task<AutoDownloadRule> SubscribeRule(AutoDownloadRule rule)
         {
@@ -303,23 +338,21 @@
         }
 
         /// <summary>
-        /// Creates and stores the list if it doesn't exist yet. It doesn't check for an existing
-        /// rule with the same Id, so adding twice keeps two entries.
+        /// Adds the rule at the end of the list. If a rule with the same Id is already stored, it
+        /// is replaced where it stands, so adding twice keeps one entry.
         /// </summary>
         public void AddLocalRule(AutoDownloadRule rule)
         {
-            (GlobalConfig.Connection.Config.AutoDownloadRules ??= new List<AutoDownloadRule>()).Add(rule);
-            GlobalConfig.Connection.Save();
-        }
-
+            StoreLocalRule(rule);
+        }
+
+        /// <summary>
+        /// Replaces the stored rule with the same Id. A rule that isn't stored yet is added, so
+        /// one known only to the service can be updated here too.
+        /// </summary>
         public void UpdateLocalRule(AutoDownloadRule rule)
         {
-            var rules = GlobalConfig.Connection.Config.AutoDownloadRules;
-            // The rule must already be in the list. If no Id matches, FindIndex returns -1 and the
-            // indexer throws ArgumentOutOfRangeException before Save runs. If the list is null,
-            // the lookup throws a NullReferenceException.
-            rules[rules.FindIndex(r => r.Id == rule.Id)] = rule;
-            GlobalConfig.Connection.Save();
+            StoreLocalRule(rule);
         }
     }
 }
